Diagnosis entries only decorate a node when the device value equals one of the listed ReadValue entries. A positive value that no entry lists leaves the node bare: its cause and action children are cleared, its icon keeps whatever it showed before, and in the overview it stays hidden if an earlier zero hid it. Configuration authors need an optional catch-all in the MessageCondition element, with its own cause, action, severity and icon, that both the overview and the simulation view apply to unlisted positive values. Entries without it must behave as today.

Both refresh methods run the same kind of matching loop. When the value is positive, each MessageConditionStruct's text Value is compared with the value read as an Int32. A condition that matches sets the cause and action texts, adds the children whose text is non-empty, and takes that condition's IconIndex. The overview also makes the node visible and raises RadTreeNodeDataHandler. Before the loop, the node's children have already been cleared. So a positive value outside the list leaves an empty node. Its ImageIndex stays at whatever the last matching value or a zero reset set, and no event tells the tree anything happened. Devices can report codes the configuration does not list, so this gap is real. The user sees a diagnosis node with a stale icon and no advice.

I want an optional DefaultCondition element next to the ReadValue elements inside MessageCondition. It has the same DiagCause, DiagAction, Severity and IconIndex children as a ReadValue but no Value, because it stands for every unlisted positive value. I read it in LoadProperties into its own MessageConditionStruct field plus a hasDefaultCondition flag. I keep it out of the messageCondition list. Putting it in the list with some sentinel Value would break both loops: the overview's TryParse would fail on the sentinel and return from the whole method, and the simulation's int.Parse would throw FormatException. A separate field keeps the list meaning "one entry per ReadValue". It also leaves the public MessageCondition property returning the same entries it returns today.

ReadValue nodes are gathered with GetChildNodes filtered by name, so a sibling element with a different name is probably ignored by that lookup. I read the default's children the same way the loop reads a ReadValue's, through GetSpecificNode and GetNodeValue with no null checks. A DefaultCondition is therefore as strict as a ReadValue about its children. An IconIndex that does not parse throws FormatException at refresh time, the same as a bad ReadValue icon. I document that the Value text is not read.

One case needs care. When there is no ReadValue at all, messageCondition stays null, and both refresh methods return at once. A configuration that lists only a DefaultCondition would then never draw. So when a DefaultCondition is present and the list is still null, I create an empty list. The refresh methods then run, the loops do nothing, and the fallback applies. The field comment that says the list stays null when GetChildNodes returns null is no longer complete, so I reword it. Configurations without a DefaultCondition keep the null list and the early return.

To know whether the loop matched, each method gets a local flag. It is set in the match branch and tested after the foreach, still inside the positive-value branch. The overview sets it right after it makes the node visible, before the event call. I considered testing whether the node has children after the loop, but a matching condition with empty cause and action adds no children, so that test would wrongly fire the default. If two ReadValues share a value, both still apply exactly as now, and the flag only prevents the fallback.

The decoration itself sets two texts, adds up to two children and sets two icon indices. That is the same in both methods, so I put it in one private method that works on the message and action nodes each caller already created. The callers keep their own differences. The overview sets Visible and raises RadTreeNodeDataHandler with the value, so the tree's main-node update runs for an unlisted code just as for a listed one. The simulation hides the checkboxes on the two children and restores the captured checked state, and it still makes no visibility change and raises no event.

The overview's early return on an unparsable condition value stays as it is. Such a return also skips the fallback, so I extend the comment there to say that. In the simulation, an unparsable value still throws from int.Parse before the fallback is reached. Zero and negative values never enter the positive branch, so the default cannot change the zero reset to icon 2, the hiding in the overview, or the negative no-op there.

Here is a worked example. Take ReadValues with Value 1 and IconIndex 5, and Value 4 and IconIndex 3, plus a DefaultCondition with IconIndex 4 and non-empty cause and action. Suppose the node was hidden by an earlier value of 0, so it shows icon 2. A new value of 7 today clears the children and leaves icon 2, a hidden node and no event. With the default, the node gets both children, ImageIndex and SelectedImageIndex 4, Visible true, and the handler receives the node and 7. The parent roll-up that follows then sees icon 4, and it only recomputes the parent if the parent's icon differs.

A value of 4 behaves the same as today, because the second ReadValue matches and the flag suppresses the fallback. A value of 0 still resets to 2 and hides the node.

For entries without a DefaultCondition, nothing differs. hasDefaultCondition is false, so the new branch never runs. The list is null or filled exactly as before. The only other changes are two locals and a private method. Register, UnRegister, SetModifiedState and the constructors do not change. The code that builds entries from XML, reads Name and ParentName and subscribes to RadTreeNodeDataHandler gets what it gets today.

Tests should cover these cases. First, an unlisted positive value with a default configured: check the children, the icon from the default, visibility in the overview, and exactly one handler call carrying the value. Second, a listed value with a default present: the ReadValue wins. Third, zero with a default present: icon 2 and hidden. Fourth, a DefaultCondition with no ReadValue at all, which should now draw instead of returning. Fifth, the simulation path: check that the checkboxes are hidden and the checked state survives. Sixth, a default whose cause is empty: only the action child is added.

Severity is stored for the default as it is for ReadValues. Nothing in these lines reads it, so I leave its use out of this change.

@@ -73,9 +73,16 @@
         internal DiagnosisControlType controlType;
         /// <summary>
         /// One entry per ReadValue element, in document order; it stays null if GetChildNodes
-        /// returns null.
+        /// returns null, unless a DefaultCondition is present, in which case it is an empty list.
         /// </summary>
         private List<MessageConditionStruct> messageCondition;
+        /// <summary>
+        /// Optional fallback read from a DefaultCondition element inside MessageCondition. Both
+        /// refresh methods apply it when a positive value matches no ReadValue entry; it has no
+        /// Value of its own.
+        /// </summary>
+        private MessageConditionStruct defaultCondition;
+        private bool hasDefaultCondition;
 
         /// <summary>
         /// Tree node this entry decorates. It is set by the first constructor or by the
@@ -251,6 +258,30 @@
                 }
             }
 
+            // An optional DefaultCondition has the same children as a ReadValue except Value. An
+            // empty condition list is created for it when no ReadValue exists, so the refresh
+            // methods still run and can fall back to it.
+            XmlNode defaultNode = XMLHelper.GetSpecificNode(conditionNode, "DefaultCondition");
+            if (defaultNode != null)
+            {
+                XmlNode defaultChild;
+                defaultCondition = new MessageConditionStruct();
+                defaultChild = XMLHelper.GetSpecificNode(defaultNode, "DiagCause");
+                defaultCondition.diagCause = alwaysView.LoadResString(XMLHelper.GetNodeValue(defaultChild));
+                defaultChild = XMLHelper.GetSpecificNode(defaultNode, "DiagAction");
+                defaultCondition.diagAction = alwaysView.LoadResString(XMLHelper.GetNodeValue(defaultChild));
+                defaultChild = XMLHelper.GetSpecificNode(defaultNode, "Severity");
+                defaultCondition.severity = XMLHelper.GetNodeValue(defaultChild);
+                defaultChild = XMLHelper.GetSpecificNode(defaultNode, "IconIndex");
+                defaultCondition.iconIndex = XMLHelper.GetNodeValue(defaultChild);
+                hasDefaultCondition = true;
+
+                if (messageCondition == null)
+                {
+                    messageCondition = new List<MessageConditionStruct>();
+                }
+            }
+
             // Runs last because it needs the strObjectValue and strObjectEnable names read above.
             InitSVdObjects();
         }
@@ -287,10 +318,12 @@
                 // hides the node; a negative value leaves icon and visibility as they were.
                 if (Convert.ToInt32(objDiagValue, objCulture.NumberFormat) > 0)
                 {
+                    bool blnMatched = false;
                     foreach (MessageConditionStruct messageConditionValue in messageCondition)
                     {
                         // An unparsable condition value ends the whole method here, skipping any
-                        // later conditions and the ancestor roll-up below.
+                        // later conditions, the DefaultCondition fallback and the ancestor roll-up
+                        // below.
                         if (!int.TryParse(messageConditionValue.value, System.Globalization.NumberStyles.Any, objCulture.NumberFormat, out intResult))
                         {
                             return;
@@ -321,10 +354,22 @@
                             diagRadTreeNode.ImageIndex = int.Parse(messageConditionValue.iconIndex, objCulture.NumberFormat);
                             diagRadTreeNode.SelectedImageIndex = int.Parse(messageConditionValue.iconIndex, objCulture.NumberFormat);
                             diagRadTreeNode.Visible = true;
+                            blnMatched = true;
 
                             //call delegate to update main node
                             RadTreeNodeDataHandler(diagRadTreeNode, Convert.ToInt32(objDiagValue, objCulture.NumberFormat));
                         }
+                    }
+
+                    // A positive value that no ReadValue lists falls back to the DefaultCondition
+                    // when one is configured.
+                    if (!blnMatched && hasDefaultCondition)
+                    {
+                        ApplyDefaultCondition(message, action);
+                        diagRadTreeNode.Visible = true;
+
+                        //call delegate to update main node
+                        RadTreeNodeDataHandler(diagRadTreeNode, Convert.ToInt32(objDiagValue, objCulture.NumberFormat));
                     }
                 } 
                 else
@@ -468,6 +513,7 @@
         internal void SetMessageNodesForOverviewSimulation()
         {
             bool chkStatus = false;
+            bool blnMatched = false;
             if (objDiagValue == null || messageCondition == null)
             {
                 return;
@@ -521,6 +567,20 @@
 
                             diagRadTreeNode.ImageIndex = int.Parse(messageConditionValue.iconIndex, objCulture.NumberFormat);
                             diagRadTreeNode.SelectedImageIndex = int.Parse(messageConditionValue.iconIndex, objCulture.NumberFormat);
+                            blnMatched = true;
+                        }
+                    }
+
+                    // Same fallback as the overview, with the simulation's checkbox handling.
+                    if (!blnMatched && hasDefaultCondition)
+                    {
+                        ApplyDefaultCondition(message, action);
+                        message.ShowCheckBox = false;
+                        action.ShowCheckBox = false;
+
+                        if (chkStatus)
+                        {
+                            diagRadTreeNode.Checked = true;
                         }
                     }
                 }
@@ -578,6 +638,30 @@
         }
 
         /// <summary>
+        /// Decorates the node from the DefaultCondition: sets the cause and action texts, adds each
+        /// child whose text is non-empty and takes the default IconIndex. Callers add their own
+        /// visibility, event and checkbox handling.
+        /// </summary>
+        private void ApplyDefaultCondition(RadTreeNode message, RadTreeNode action)
+        {
+            message.Text = alwaysView.LoadResString("DTM_DIAG_POSS_CAUSE") + ": " + defaultCondition.diagCause;
+            action.Text = alwaysView.LoadResString("DTM_DIAG_SUGG_ACT") + ": " + defaultCondition.diagAction;
+
+            if (!string.IsNullOrEmpty(defaultCondition.diagCause))
+            {
+                diagRadTreeNode.Nodes.Add(message);
+            }
+
+            if (!string.IsNullOrEmpty(defaultCondition.diagAction))
+            {
+                diagRadTreeNode.Nodes.Add(action);
+            }
+
+            diagRadTreeNode.ImageIndex = int.Parse(defaultCondition.iconIndex, objCulture.NumberFormat);
+            diagRadTreeNode.SelectedImageIndex = int.Parse(defaultCondition.iconIndex, objCulture.NumberFormat);
+        }
+
+        /// <summary>
         /// Ensures the private DiagnosisStatus item exists in the shared objSvItems, registering it
         /// only when the lookup finds none. It then builds the value and enable items from their
         /// names. These items are only built here and are registered later by Register. The result
